Reading the text of a dialog group always opens its dialog, so nobody can look at what such a template contains without being asked to fill it in. Please give callers a way to get the assembled text of any template for reading only. It should contain the group's own text and that of its included items at every level, carry no dialog properties, and never open a dialog. Reminder dialogs and COM objects should give an empty result, and a failure should be reported like other template errors. Existing text reading must behave exactly as today.

The need comes from the end of the Text getter. Once TemplateRepo.GetTemplateText has returned, the getter asks IsDialog, and if that holds it calls View.Execute with the caption "Template: " plus FPrintName. A caller has no say in this. Reading the property of a dialog group means running the dialog, even when the caller only wants to show the user what the template holds.

The text itself is already there before that call. FullBoilerPlate joins the template's own boilerplate with the items from ItemBoilerplate, and the repository turns the joined text into its final lines. A read-only view therefore needs no new way of walking the tree, only a route through the same assembly that stops short of the dialog.

Stopping short of View.Execute is not quite enough, though. Each child's text goes through TemplateView.DlgText together with the result of DialogProperties, and the template's own text gets the same treatment at the end of FullBoilerPlate. Those properties are instructions for the dialog, not something a reader wants. DlgText probably looks at the shared dialog flag to decide whether to write them, so its output may depend on what else is going on at the time.

I considered adding a flag on the template that makes Text skip the dialog. I don't like it: a property whose meaning depends on a previously set switch is easy to leave in the wrong state, and a forgotten switch would silently suppress a dialog the user needs. A separate method, PreviewText, makes the intention plain at the call site and leaves Text alone.

I also considered passing through DlgText with the shared flag turned off for the duration. That would rest on how DlgText treats the flag, which I would have to check, and it would mean saving and restoring global state around a read. Passing a preview argument down through FullBoilerPlate and ItemBoilerplate is more direct: when it is true, neither method calls DlgText or DialogProperties at all. Skipping DialogProperties matters too, because building the properties can consume a dialog ID number, and a preview has no business using those up.

Take a dialog group printed as "Vitals", with own text "Vitals", no extra gap, and two included documents holding "BP:" and "Pulse:". Today the only way to its text is the getter, which assembles the pieces with their properties and then calls View.Execute with the caption "Template: Vitals". With PreviewText, ItemBoilerplate gives "BP:\r\nPulse:", the own text gains its line break because both parts are non-empty, and the repository receives "Vitals\r\nBP:\r\nPulse:" as lines. No dialog appears.

Nesting has to work the same way. If "Pulse:" is itself a group with an item "Rate:", the recursive call must carry the preview argument along; otherwise the inner level would wrap its text with properties while the outer one did not. So item.FullBoilerPlate receives preview, and its own call to ItemBoilerplate passes it further. The inner group then yields "Pulse:\r\nRate:" and the whole becomes "Vitals\r\nBP:\r\nPulse:\r\nRate:".

The argument on FullBoilerPlate defaults to false, in keeping with the optional parameter style DialogProperties uses, so the call made for Text keeps its meaning. In that case the child still gets its properties relative to the parent group and goes through DlgText, and the own text is still wrapped with the parentless properties before the items are appended. ItemBoilerplate takes the argument without a default, since its one caller in FullBoilerPlate always has a value to hand on and a forgotten one would be a mistake.

A preview shows more than a dialog might at first. A group can hide its items' text until they are chosen, or allow only one of them, and those rules travel in the properties that the preview leaves out. I think showing every included item is right for reading: the user wants to know what the template offers, and there is no choice yet to apply. It does mean that a preview is not a promise of what ends up in the document after the dialog is completed.

Reminder dialogs and COM objects have no text to assemble, so PreviewText returns an empty list for them straight away. For failures I follow the message box used across the template classes, with the message and the stack trace, and name PreviewText() as the title so the source is clear. After the warning the caller receives an empty list rather than an exception. PreviewText also returns its own lists and does not touch _text, so a preview cannot disturb the list that Text keeps.

What remains is to keep the descriptions honest. The comment above the recursive call says that DlgText wraps each child, which is no longer true in every case, so it has to say that this happens outside a preview. The overview at the top should mention the second way out of the assembly next to Text, and a short remark beside View.Execute tells the next reader that this is the step a preview leaves out.

A test should pin down the dialog group case first: PreviewText returns the own text and the items in order, and View.Execute is not called, even when View has never been set. A second should use a nested group and confirm that no properties show up at the inner level, since that is where a dropped argument would go unnoticed. A third should cover a reminder dialog and a COM object giving empty lists. Finally, reading Text on the same dialog group before and after a preview should still run the dialog with the same caption and the same assembled input.

@@ -6,6 +6,8 @@
  * TemplateView.ExpandTemplate. Text builds the tree's text through FullBoilerPlate,
  * ItemBoilerplate and DialogProperties, using counters and flags shared in TMShared. It then
  * passes the result to TemplateRepo.GetTemplateText and, for dialog groups, to View.Execute.
+ * PreviewText assembles the same tree as plain text, without dialog properties, and never opens
+ * a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -604,6 +606,7 @@
                     var resultList = TemplateRepo.GetTemplateText(fbp);
                     if (IsDialog())
                     {
+                        // PreviewText leaves this step out; reading Text always runs the dialog.
                         View.Execute(resultList, "Template: " + FPrintName, false);
                     }
                     // On an exception, _text is still the list cleared at the start of the getter,
@@ -619,6 +622,34 @@
             }
         }
 
+        /// <summary>
+        /// Assembles the template's text for reading only. A dialog group gives its own text and
+        /// that of all its included items without opening the dialog, even where the dialog would
+        /// hide items or allow only one of them. Reminder dialogs and COM objects give an empty
+        /// list.
+        /// </summary>
+        public List<string> PreviewText()
+        {
+            if (FIsReminderDialog || IsCOMObject)
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                // The result is not kept in _text, so a preview leaves the list held by Text
+                // alone.
+                var fbp = FullBoilerPlate(true).ToList();
+                return TemplateRepo.GetTemplateText(fbp);
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(@"Template Error: " + ex.Message + "\r\n\r\nStack Trace\r\n" + ex.StackTrace
+                    , "PreviewText()", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return new List<string>();
+        }
+
         public void AddChild(Template child)
         {
             // Duplicates are skipped, and List.IndexOf compares by reference because Template does
@@ -629,7 +660,11 @@
             }
         }
 
-        private string ItemBoilerplate()
+        /// <summary>
+        /// Joins the text of the included items of a group. With preview set, the items are joined
+        /// as plain text, without dialog properties.
+        /// </summary>
+        private string ItemBoilerplate(bool preview)
         {
             var result = "";
             if (FIsReminderDialog || IsCOMObject)
@@ -663,11 +698,18 @@
                                 }
 
                                 // Each child is rendered recursively. Its own FullBoilerPlate
-                                // already includes its items, and DlgText wraps that again with
-                                // properties computed relative to this group.
-                                var fbp = item.FullBoilerPlate();
-                                var props = item.DialogProperties(this);
-                                result += TemplateView.DlgText(fbp, props);
+                                // already includes its items. Outside a preview, DlgText wraps
+                                // that again with properties computed relative to this group.
+                                var fbp = item.FullBoilerPlate(preview);
+                                if (preview)
+                                {
+                                    result += fbp;
+                                }
+                                else
+                                {
+                                    var props = item.DialogProperties(this);
+                                    result += TemplateView.DlgText(fbp, props);
+                                }
                             }
                         }
                     }
@@ -683,7 +725,11 @@
             return result;
         }
 
-        private string FullBoilerPlate()
+        /// <summary>
+        /// Joins the template's own text and the text of its items. With preview set, no level of
+        /// the tree is wrapped with dialog properties.
+        /// </summary>
+        private string FullBoilerPlate(bool preview = false)
         {
             string result = FBoilerplate; // may be empty
 
@@ -692,7 +738,7 @@
                 return result;
             }
 
-            var items = ItemBoilerplate();
+            var items = ItemBoilerplate(preview);
             // A line break is added only when both own text and item text exist and the own text
             // does not already end with one; for example, "Vitals" becomes "Vitals\r\n".
             if (result != "" && items != "" && !result.EndsWith("\r\n"))
@@ -701,6 +747,13 @@
             }
 
             string fb = result;
+            if (preview)
+            {
+                // DialogProperties is not called here, since building the properties can use up a
+                // dialog ID number.
+                return fb + items;
+            }
+
             string sp = DialogProperties();
             // Only the own text is wrapped with this template's parentless properties. The item
             // text from ItemBoilerplate is already wrapped per child and is appended as is.
